Presetting the dates in the add-members dialog spells out the same steps twice, once for the start and once for the end, so a fix to one is easily missed in the other. State that rule once, with the preset dates unchanged.

The constructor fills the two pickers from the stored involvement. For each date it builds a query on tblInvolvement, parses the result, and later rebuilds the date with this year and the stored month and day. The two queries differ only in the column they select, and the two rebuilds only in the variable. The reading and the year move also sit apart, so inv_start and inv_end first hold stored dates and then are overwritten with shifted ones, which makes the New Year comparison harder to follow than it needs to be.

I want one private method that takes the column and the id and returns the stored date already in the current year. I considered sharing only the year move, but that leaves the two long query lines in place, and they are the larger part of the repetition. The wrap over New Year concerns both dates together, so it stays in the constructor, and its comment should describe only that. The remark about keeping month and day belongs with the new method.

Taking 2025 as the current year, a stored period of 1 Sep 2019 to 31 Aug 2020 becomes 1 Sep 2025 and 31 Aug 2025 today, and the comparison then moves the end to 31 Aug 2026. With the shared method the two calls return those same first values and the same comparison gives 31 Aug 2026. A period of 1 Jan to 31 Dec stays within 2025 both ways.

A stored 29 Feb still throws in a year that is not a leap year, and an empty value still fails to parse. Both happen inside the try, before either picker is assigned, so the pickers are left alone as now. The one small difference is order: the start is shifted before the end is read, so a failing start skips the second query. A test should pin the wrapped period, the period within one year, and the 29 Feb case.

@@ -61,15 +61,12 @@
 			try
 			{
 				long id = long.Parse(involvementId);
-				DateTime inv_start = System.DateTime.Parse(DataManager.ReturnValue("SELECT involvement_start FROM tblInvolvement WHERE involvement_id = " + id).ToString());
-				DateTime inv_end = System.DateTime.Parse(DataManager.ReturnValue("SELECT involvement_end FROM tblInvolvement WHERE involvement_id = " + id).ToString());
-
-				// Only the month and day are kept and moved into this year. If the start then
-				// falls after the end, the period spans New Year and the end moves forward; for
-				// example, 1 Sep to 31 Aug becomes this year's 1 Sep to next year's 31 Aug.
-				inv_start = new DateTime(DateTime.Today.Year, inv_start.Month, inv_start.Day);
-				inv_end = new DateTime(DateTime.Today.Year, inv_end.Month, inv_end.Day);
-
+				DateTime inv_start = this.ReturnDateThisYear("involvement_start", id);
+				DateTime inv_end = this.ReturnDateThisYear("involvement_end", id);
+
+				// If the start falls after the end, the period spans New Year and the end moves
+				// forward; for example, 1 Sep to 31 Aug becomes this year's 1 Sep to next year's
+				// 31 Aug.
 				if(inv_start > inv_end) 
 				{
 					inv_end = inv_end.AddYears(1);
@@ -83,6 +80,14 @@
 			{
 				//ignore
 			}
+		}
+
+		private DateTime ReturnDateThisYear(string column, long id)
+		{
+			DateTime stored = System.DateTime.Parse(DataManager.ReturnValue("SELECT " + column + " FROM tblInvolvement WHERE involvement_id = " + id).ToString());
+
+			// Only the month and day are kept and moved into this year.
+			return new DateTime(DateTime.Today.Year, stored.Month, stored.Day);
 		}
 
 		/// <summary>
